Call headers that carry the same key more than once cannot be saved or loaded as JSON. gRPC metadata may repeat a key, for example several values of one custom header or several binary trace entries. Writing such metadata fails today because the JSON object cannot hold two properties with the same name. A hand-written file that lists several values for one key cannot be read either. Keys that appear once should keep their current plain string form, so existing test and request files read as before. A repeated key should write its values as an array, in their original order, and such arrays should read back as separate entries.

Two branches handle Metadata. In toToken, the Metadata arm builds a JObject directly from a projection of the entries, one JProperty per entry, named by the key and holding either the text value or the base64 of the binary value. In fromToken, the Metadata branch walks the JObject and adds one entry per property, casting the property value to string and decoding base64 when the key ends in the binary header suffix. This works only while every key is unique.

gRPC metadata is a multimap, so the same key may legitimately appear several times. Given a Metadata holding ("x-tag", "a") and ("x-tag", "b"), the JObject constructor adds the second JProperty with a name the object already has, and Newtonsoft throws an ArgumentException because a property with that name already exists. A functional test whose expected headers, or whose input headers, repeat a key cannot be written out at all. Reading has the mirror-image problem. If someone writes {"x-tag": ["a", "b"]} by hand, the cast (string)value on a JArray throws, because an array cannot be converted to a string. The format has no way to express a repeated key.

What I want is a shape that is a strict superset of today's. A key that occurs once stays a plain string property, exactly as now, so every saved test file and request file keeps the same bytes and reads the same way. A key that occurs more than once becomes one property whose value is an array of its values, in the order the entries had. Binary keys follow the same rule, with each array element being base64 text. On reading, a property that is an array adds one entry per element, and a property that is a string adds one entry as before.

I also considered the alternative the projection seems to invite: always write every key as an array. That changes the stored form of every existing file and every expected-output comparison, so I reject it. Another option is to write the whole Metadata as an array of key/value pairs, which has the same cost and reads worse. Promoting a property to an array only on its second occurrence keeps the common case untouched.

Because the collapsing needs state, I move the writing out of the switch arm into a small private helper, metadataToken. It keeps a JObject and, for each entry, looks at what is already stored under the key. If nothing is there, it stores the string. If an array is there, it appends. If a single value is there, it replaces that value with an array holding the old value and the new one. Newtonsoft clones a token that already has a parent when it is added to the new JArray, so reusing the old value this way is safe. The switch arm then becomes a single call, which keeps the switch readable.

Reading moves into a matching helper, metadataOf. It treats a JArray value as its elements and any other value as a one-element sequence, and then keeps today's per-value logic: a key ending in Metadata.BinaryHeaderSuffix, compared case-insensitively, is decoded from base64, and any other key is added as text. The fromToken branch reduces to one line that casts the token to JObject, just as the cast happens today.

Here are the two examples. For ("x-tag", "a"), ("x-tag", "b"), the current code throws while formatting. The new code yields {"x-tag": ["a", "b"]}, and reading that back gives a Metadata with two "x-tag" entries, "a" then "b". For ("trace-bin", bytes 01 02) alone, both the current and the new code give {"trace-bin": "AQI="}, and reading gives one binary entry, so single keys do not change.

One edge case is ordering across different keys. Metadata a=1, b=2, a=3 becomes {"a": ["1", "3"], "b": "2"}. On reading, the entries come back as a, a, b. The values of each key keep their relative order, but interleaving between different keys is lost. Servers and interceptors look headers up by key, so I accept this and will describe the format as keeping the order of values per key. An empty array under a key adds nothing, which seems the only sensible meaning. A null element, or a null property value, behaves as today's null string does: Metadata.Add rejects it. I leave that alone, since the task is not about validation.

The class summary currently says Metadata is written as an object of its entries. That stays true, but it no longer tells the whole story, so I extend that sentence to say that a repeated key holds an array of its values. The new helpers get short summaries in the same style as the rest of the file. Implicit usings already cover IEnumerable<JToken>, since the file uses List<> and LINQ without explicit imports, so no new import is needed.

Callers keep their signatures. toToken, fromToken, parse and defaultOf remain the only entry points. The checks that compare formatted expected output, the test JSON writer and the reader that maps parameters through fromToken all see identical results for metadata without repeated keys. They now also handle metadata with repeated keys instead of throwing.

A test should pin down four things. First, a Metadata with one text key and one binary key round-trips to exactly today's JSON. Second, a key repeated three times produces a three-element array in insertion order and reads back to three entries. Third, a repeated binary key produces base64 elements and decodes back to the original bytes. Fourth, a hand-written file mixing a string property and an array property reads into the expected entries.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// The values of calls as JSON and back: messages as protobuf JSON with their default values (bytes as
-/// base64, timestamps and durations as text), Metadata as an object of its entries, a DateTime as ISO
-/// text, a CancellationToken as whether the call gets one, a list as an array.
+/// base64, timestamps and durations as text), Metadata as an object of its entries (a key that repeats
+/// holding an array of its values, in their order), a DateTime as ISO text, a CancellationToken as
+/// whether the call gets one, a list as an array.
 /// </summary>
 internal static class ProtoJson
 {
@@ -41,13 +42,39 @@
     {
         null => JValue.CreateNull(),
         IMessage message => parse(Formatter.Format(message)),
-        Metadata metadata => new JObject(metadata.Select(e =>
-            new JProperty(e.Key, e.IsBinary ? Convert.ToBase64String(e.ValueBytes) : e.Value))),
+        Metadata metadata => metadataToken(metadata),
         CancellationToken token => new JValue(token.CanBeCanceled),
         DateTime d => new JValue(d.ToString("o", CultureInfo.InvariantCulture)),
         IEnumerable items and not string => new JArray(items.Cast<object?>().Select(toToken)),
         _ => JToken.FromObject(value),
     };
+
+    /// <summary>
+    /// Metadata as an object: a key given once holds its value, a key given more than once holds an
+    /// array of its values in the order of the entries; binary values are base64.
+    /// </summary>
+    private static JObject metadataToken(Metadata metadata)
+    {
+        var json = new JObject();
+        foreach (var entry in metadata)
+        {
+            JToken value = entry.IsBinary ? Convert.ToBase64String(entry.ValueBytes) : entry.Value;
+            switch (json[entry.Key])
+            {
+                case null:
+                    json[entry.Key] = value;
+                    break;
+                case JArray values:
+                    values.Add(value);
+                    break;
+                case var first:
+                    json[entry.Key] = new JArray(first, value);
+                    break;
+            }
+        }
+
+        return json;
+    }
 
     /// <summary>
     /// The value of type that token holds; a missing or null token gives <see cref="defaultOf"/>.
@@ -57,20 +84,7 @@
         if (token is null || token.Type == JTokenType.Null) return defaultOf(type);
         if (descriptor(type) is { } messageDescriptor)
             return Parser.Parse(token.ToString(Formatting.None), messageDescriptor);
-        if (type == typeof(Metadata))
-        {
-            var metadata = new Metadata();
-            foreach (var (key, value) in (JObject)token)
-            {
-                if (key.EndsWith(Metadata.BinaryHeaderSuffix, StringComparison.OrdinalIgnoreCase))
-                    metadata.Add(key, Convert.FromBase64String((string)value!));
-                else
-                    metadata.Add(key, (string)value!);
-            }
-
-            return metadata;
-        }
-
+        if (type == typeof(Metadata)) return metadataOf((JObject)token);
         if (type == typeof(CancellationToken)) return (bool)token ? WithToken.Token : CancellationToken.None;
         if ((Nullable.GetUnderlyingType(type) ?? type) == typeof(DateTime))
             return DateTime.Parse((string)token!, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
@@ -82,6 +96,27 @@
         }
 
         return token.ToObject(type);
+    }
+
+    /// <summary>
+    /// The Metadata an object holds: an entry for a value, an entry for each item of an array; values of
+    /// binary keys are base64.
+    /// </summary>
+    private static Metadata metadataOf(JObject json)
+    {
+        var metadata = new Metadata();
+        foreach (var (key, value) in json)
+        {
+            foreach (var item in value is JArray values ? (IEnumerable<JToken>)values : new[] { value! })
+            {
+                if (key.EndsWith(Metadata.BinaryHeaderSuffix, StringComparison.OrdinalIgnoreCase))
+                    metadata.Add(key, Convert.FromBase64String((string)item!));
+                else
+                    metadata.Add(key, (string)item!);
+            }
+        }
+
+        return metadata;
     }
 
     /// <summary>
